The customer display only reacts to the cashier's own updates and forgets what it was showing. If the second monitor is plugged in after the cashier has started, nothing appears until the next update. That update then reopens the window with only its own piece: a scale-status change, for example, shows an empty order. If the monitor is unplugged, the open window stays and probably lands on the cashier's screen. The display should follow the monitor being connected or removed, and any reopened window should show the current order, weighing and scale status.

Today every public method does the same thing. ShowOrder, ShowOrderPro and ShowScaleStatus each hand a lambda to RunOnUi. The lambda calls GetWindow and forwards its one piece of information with a null-conditional call. GetWindow checks System.Windows.Forms.Screen.AllScreens only at the moment it opens a window. It returns null when there are fewer than two screens, and then the update is simply thrown away. Nothing about the order, the weighing line or the scale state is kept anywhere. The window is the only place that information lives.

That gives two visible gaps. The first is about reopening. Callers send the pieces separately. The cashier page sends ShowOrderPro with formatted prices, ShowScaleStatus(1) or ShowScaleStatus(0), and ShowOrder(order). The payment window sends ShowOrder(mOrder) and ShowOrderPro("0", "0", "0"). Suppose the window is closed, or the second monitor was missing when the order was built. The next call then opens a fresh window that knows only that call's piece. Take one screen at login while the cashier scans items: every ShowOrder(order) returns at the null window and is lost. Then the monitor is plugged in and the scale settles. ShowScaleStatus(1) opens the window, and the customer sees a stable-weight marker next to an empty order until the next item is scanned.

The second gap is removal. Once a window is cached in mWindow, GetWindow returns it without looking at the screens again. If the customer monitor is unplugged, the window stays open. Windows will probably move it onto the remaining screen, on top of the cashier's work. Nothing in the class notices. The cached window keeps receiving updates there.

My plan has two parts. The manager will remember the latest value of each of the three pieces and replay them into any window it opens. It will also listen for display changes, closing the window when fewer than two screens remain and reopening it when a second screen comes back. Both parts serve the same purpose, keeping the customer display in step with the hardware. Neither is useful alone, because reopening after a plug-in is pointless without something to show.

For the state I use a flag plus a value for the order, since ShowOrder(null) is a legal call and replaying it should reproduce it. I keep a flag plus the three strings for the weighing line, and an int? for the scale status. All of it is written inside the RunOnUi lambdas, so it is only touched on the dispatcher thread. That matches how mWindow is already handled, and no locking is needed. One side effect is deliberate. When there is no running application, RunOnUi drops the action, and the state is not recorded either. That is the same drop as today.

The order object is stored by reference. A replay therefore shows the order as it is when the window opens, not a snapshot. For a display that should show the current order, that is the right behaviour.

Replay creates a double-refresh risk. If ShowOrder recorded the order and then called GetWindow, a newly opened window would get the order from the replay and again from the caller. So each public method now records its piece and then branches. With a cached window it forwards the single update as before. Without one it only calls GetWindow, and the replay delivers everything, including the piece just recorded. GetWindow replays after its try/catch, and only if a window ended up cached. Any exception from RefreshOrder, ShowOrderPro or ShowScaleStatus therefore escapes exactly as it does now from the callers' lambdas. It is not turned into the "打开副屏异常" log line, which would leave an open but uncached window behind.

For hot-plug I subscribe to Microsoft.Win32.SystemEvents.DisplaySettingsChanged in the private constructor. This is the standard notification for monitor attach, detach and resolution changes, and it needs only a using for Microsoft.Win32. I thought about polling the screen count from the public methods, since GetWindow already reads it there. That would still leave a stale window on the cashier's screen whenever no update arrives, which is the exact moment it matters. The event is probably raised on the SystemEvents thread rather than the dispatcher, so the handler goes through RunOnUi like everything else. Screen.AllScreens is probably refreshed by WinForms when the settings begin changing, so reading it in the Changed handler should give the new count.

The handler has three branches. With fewer than two screens it detaches mWindow and closes it. The Closed handler's identity check then finds mWindow no longer equal to that window and leaves things alone. With two or more screens and no window, it calls GetWindow, but only if something has been recorded. Before the first update the old rule still holds: the window opens on first use. With a window already open, for example after a resolution change, it does nothing. The handler also leaves the window open when screens change only in resolution.

SystemEvents is a static event, so it keeps a strong reference to the manager. Release must therefore unsubscribe. Otherwise the static event would keep a released manager alive and keep calling its handler. Release's early return used to test manager?.mWindow. It now tests manager alone, unsubscribes, and then checks the window, so a manager that never opened a window is also detached. A callback may already be queued on the dispatcher when Release runs. The handler therefore checks sInstance against itself before doing anything. Release clears sInstance first, so that check is false for the old manager even if Get has built a new one since.

A manual close works the same as before. The Closed handler clears mWindow, and the next update reopens the window, now with the full state. A display change while two screens are still present will also reopen it. That is consistent with "the next update reopens it" and acceptable for a customer display.

Two examples show the difference. Start with one screen, scan an item so ShowOrder(order) runs, then connect a monitor. Today nothing appears until the next call, and ShowScaleStatus(1) would show only the marker. Now the display-change handler opens the window at once, with that order, without waiting for another update. Second, unplug the monitor while the payment window has just sent ShowOrderPro("0", "0", "0"). Today the window stays open somewhere on the single remaining screen. Now it is closed, and plugging back in reopens it with the order and the zeroed weighing line.

Callers see no signature change. Every existing call compiles and delivers the same content to an existing window. The file header and GetWindow's summary describe the old open-on-update-only behaviour, so both need rewording. A test should pin down three things. One is that a window opened after several updates receives each recorded piece exactly once. Another is that an update with a cached window reaches it once and is not replayed. The last is that after Release, a display-change callback neither opens nor closes anything.

@@ -1,12 +1,16 @@
 /*
  * Keeps one customer-facing window on a second monitor and sends order, weighing and scale-status
- * updates to it. Every public update goes first through RunOnUi, which runs the work on the WPF
- * dispatcher thread, and then through GetWindow. GetWindow opens the window on first use, but only
- * when at least two screens exist. A Closed handler clears the cached window so that the next
- * update reopens it. Release drops the singleton and closes any window that is open.
+ * updates to it. Every public update goes through RunOnUi, which runs the work on the WPF
+ * dispatcher thread, and records the latest order, weighing and scale status before it reaches the
+ * window. GetWindow opens the window on first use, but only when at least two screens exist, and
+ * fills every window it opens with the recorded state. A Closed handler clears the cached window so
+ * that the next update reopens it. Display changes close the window when the second screen goes
+ * away and reopen it when one comes back. Release drops the singleton, stops listening for display
+ * changes and closes any window that is open.
  */
 using System;
 using System.Windows;
+using Microsoft.Win32;
 using lorverel.module.order;
 using lorverel.module.order.model;
 using lorverel.util;
@@ -24,8 +28,18 @@
 
         private ViceMainWindow mWindow;
 
+        // Latest content sent to the display, replayed into every window that opens.
+        private bool mHasOrder;
+        private Order mOrder;
+        private bool mHasOrderPro;
+        private string mProPrices;
+        private string mWeightProPrice;
+        private string mWeight;
+        private int? mScaleStatus;
+
         private ViceScreenManager()
         {
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         }
 
         public static ViceScreenManager Get()
@@ -42,7 +56,9 @@
             // Clearing the instance first means a later Get builds a fresh manager instead of
             // reusing the one whose window is being closed.
             sInstance = null;
-            if (manager?.mWindow == null) return;
+            if (manager == null) return;
+            SystemEvents.DisplaySettingsChanged -= manager.OnDisplaySettingsChanged;
+            if (manager.mWindow == null) return;
             var window = manager.mWindow;
             manager.mWindow = null;
             RunOnUi(() => window.Close());
@@ -60,8 +76,14 @@
         {
             RunOnUi(() =>
             {
-                var window = GetWindow();
-                window?.RefreshOrder(order);
+                mHasOrder = true;
+                mOrder = order;
+                var window = mWindow;
+                // A newly opened window gets this order from the replay in GetWindow.
+                if (window != null)
+                    window.RefreshOrder(order);
+                else
+                    GetWindow();
             });
         }
 
@@ -72,8 +94,15 @@
         {
             RunOnUi(() =>
             {
-                var window = GetWindow();
-                window?.ShowOrderPro(proPrices, weightProPrice, weight);
+                mHasOrderPro = true;
+                mProPrices = proPrices;
+                mWeightProPrice = weightProPrice;
+                mWeight = weight;
+                var window = mWindow;
+                if (window != null)
+                    window.ShowOrderPro(proPrices, weightProPrice, weight);
+                else
+                    GetWindow();
             });
         }
 
@@ -84,13 +113,17 @@
         {
             RunOnUi(() =>
             {
-                var window = GetWindow();
-                window?.ShowScaleStatus(status);
+                mScaleStatus = status;
+                var window = mWindow;
+                if (window != null)
+                    window.ShowScaleStatus(status);
+                else
+                    GetWindow();
             });
         }
 
         /// <summary>
-        /// 只有一块屏幕时返回 null；窗口被关掉后下次再打开
+        /// 只有一块屏幕时返回 null；窗口被关掉后下次再打开，新开的窗口补显最近的订单、称重和稳重状态
         /// </summary>
         private ViceMainWindow GetWindow()
         {
@@ -113,7 +146,36 @@
                 LogHelper.Error(e, "打开副屏异常");
                 mWindow = null;
             }
-            return mWindow;
+            // Replay outside the try so display errors surface as they do for direct updates.
+            var opened = mWindow;
+            if (opened == null) return null;
+            if (mHasOrder) opened.RefreshOrder(mOrder);
+            if (mHasOrderPro) opened.ShowOrderPro(mProPrices, mWeightProPrice, mWeight);
+            if (mScaleStatus.HasValue) opened.ShowScaleStatus(mScaleStatus.Value);
+            return opened;
+        }
+
+        /// <summary>
+        /// 屏幕接上或拔掉时跟着打开或关闭副屏
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            RunOnUi(() =>
+            {
+                // A callback queued before Release must not touch any window.
+                if (sInstance != this) return;
+                if (System.Windows.Forms.Screen.AllScreens.Length < 2)
+                {
+                    if (mWindow == null) return;
+                    var window = mWindow;
+                    mWindow = null;
+                    window.Close();
+                }
+                else if (mWindow == null && (mHasOrder || mHasOrderPro || mScaleStatus.HasValue))
+                {
+                    GetWindow();
+                }
+            });
         }
 
         private static void RunOnUi(Action action)
